Saving the generic import settings writes straight over the only copy of the configuration file. If that write is interrupted, or the file gets damaged later, the next load fails and generic imports cannot run until someone rebuilds the configuration by hand in the wizard.

Saving should never leave a half-written configuration in place. The previously saved settings should be kept next to the file. Loading should fall back to them when the main file cannot be read. When no usable fallback exists, loading should fail exactly as it does today.

Today `Save` is a single call: `ObjectXMLSerializer<GenericConfig>.Save(this, DIConst.GenericConfigFile)`. The serializer almost certainly opens the destination for writing and streams the XML into it. That probably means the old content is truncated before the new content is complete. A crash, a full disk or a killed process at that point leaves a file that is neither the old settings nor the new ones. Nothing else holds a copy, so the shared folders, XPath, separator and flags all have to be re-entered.

`Load` then reads that same file. Its catch block compares the name of the current method with the name of the method at the top of the exception's stack trace. When they match, it wraps the failure in the invalid-configuration message built from `Resource.DataImporter_InvalidConfiguration`. Otherwise it rethrows unchanged. Either way the caller gets an exception and no configuration, and `Load` has no way to recover.

The fix has two halves that only make sense together. `Save` writes to a temporary file first and swaps it into place only after serialization has succeeded. The version being replaced is kept as a backup. `Load` reads that backup when the main file cannot be loaded.

For the swap I use `File.Replace` with a backup path. It exchanges the destination for the source and moves the old destination to the backup name in one call. That is exactly "keep the previous version", and it avoids a window with no file at the real path. `File.Replace` requires the destination to exist, so the very first save, with no file yet, uses `File.Move` instead. Both paths derive from `DIConst.GenericConfigFile`: if it holds P, the temporary file is P.tmp and the backup is P.bak. Keeping them in the same directory keeps them on the same volume, which `File.Replace` needs. I expose them as two private static properties so `Save` and the backup reader cannot drift apart. Being private and static, XML serialization ignores them, so the stored format of P does not change.

I considered a simpler route: keep writing directly to P and copy P to P.bak beforehand. That still leaves P half-written after an interruption, so every such event would depend on the fallback. With write-then-swap, P is only ever a complete old file or a complete new one. The backup then only covers damage that happens outside `Save`.

The stale temporary file needs care. A crashed earlier `Save` may have left P.tmp behind, so `Save` deletes it before writing. If serialization to P.tmp throws, the half-written temporary file is deleted and the original exception is rethrown with `throw;`, so callers see the same failure as before and P is untouched. The deletion is best-effort: a small helper swallows `IOException` and `UnauthorizedAccessException`. A cleanup problem in the catch path must not mask the real serialization error. Before writing, a locked leftover simply lets the serializer report the real problem.

On the load side, the order inside the catch matters. I try the backup first, for any exception, not only in the name-match case. Which failures of `ObjectXMLSerializer.Load` land on the name-match branch is probably decided inside that serializer. Tying recovery to that check would make it depend on an implementation detail. If the backup yields a configuration, `Load` returns it. If not, the existing comparison and its two outcomes run exactly as now.

The stack-trace comparison still executes inside `Load` itself, so `new StackTrace().GetFrame(0)` still names `Load`. `new StackTrace(ex)` still describes the original exception. The exceptions the backup attempt catches internally are separate objects and do not touch `ex`. `throw;` still rethrows the original. The existing comment stays true, so I leave it and put the backup step above it.

Reading the backup lives in its own private method that returns null when P.bak is missing or cannot be deserialized. I do not want a broken backup to replace the more informative error from the main file. In that situation the caller gets precisely today's exception.

Take an example. P has been cut off mid-element and P.bak holds the settings from the save before. Today `Load` throws, either the raw serializer exception or the wrapped invalid-configuration one, depending on where it was raised. With the change, the attempt on P fails and the attempt on P.bak succeeds. The caller gets the previous configuration, with its `SharedFolders`, `FileXPath`, `CsvSeparator` and flags, and the import can proceed. In a second example P is damaged and there is no P.bak, as on an installation that has only saved once. `LoadBackup` returns null, the comparison runs, and the caller sees the same exception as now.

I deliberately do not make `Load` write anything, for example copying the backup over the damaged P. Loading happens in the importer as well as in the UI, and silently overwriting the evidence of a broken file is not something a read should do. The next successful `Save` replaces P anyway. One consequence to accept is that a user who deletes P while P.bak remains will get the older settings back instead of an error. I think that is in the spirit of the feature. I also leave `Clone` alone: the shallow copy is unrelated to persistence, and callers that build a config and call `Save` keep working without changes.

Tests should pin down several cases. A first save creates P and no P.bak. A second save produces P with the new values and P.bak with the old ones, and leaves no P.tmp. A stale P.tmp before saving does not break the save. With P corrupted and P.bak valid, `Load` returns the backup values. With both corrupted, or P corrupted and no backup, `Load` throws the same exception type and message as before. With P missing and no backup, the original exception is still rethrown unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using DataImporterDAO;
 using DICommon.Helper;
 using DICommon.Resources;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Settings for generic file imports, stored in DIConst.GenericConfigFile.
+    /// The previously saved version is kept next to it and used when the main file cannot be loaded.
     /// </summary>
     public class GenericConfig : IConfig, ICloneable
     {
@@ -60,21 +62,59 @@
         public bool IsCsvWithHeader { get; set; }
         public string CsvSeparator { get; set; }
 
+        /// <summary>
+        /// Path of the copy of the previously saved configuration.
+        /// </summary>
+        private static string BackupFilePath
+        {
+            get { return DIConst.GenericConfigFile + ".bak"; }
+        }
+
+        /// <summary>
+        /// Path the configuration is written to before it replaces the main file.
+        /// </summary>
+        private static string TempFilePath
+        {
+            get { return DIConst.GenericConfigFile + ".tmp"; }
+        }
+
         public GenericConfig()
         {
             SharedFolders = new List<SharedFolder>();
         }
 
         /// <summary>
-        /// Saves this instance.
+        /// Saves this instance. The configuration is first written to a temporary file, which then
+        /// replaces DIConst.GenericConfigFile; the replaced version is kept as a backup.
         /// </summary>
         public void Save()
         {
-            ObjectXMLSerializer<GenericConfig>.Save(this, DIConst.GenericConfigFile);
-        }
-
-        /// <summary>
-        /// Loads this instance.
+            string tempFilePath = TempFilePath;
+            DeleteIfExists(tempFilePath);
+
+            try
+            {
+                ObjectXMLSerializer<GenericConfig>.Save(this, tempFilePath);
+            }
+            catch (Exception)
+            {
+                DeleteIfExists(tempFilePath);
+                throw;
+            }
+
+            if (File.Exists(DIConst.GenericConfigFile))
+            {
+                File.Replace(tempFilePath, DIConst.GenericConfigFile, BackupFilePath);
+            }
+            else
+            {
+                File.Move(tempFilePath, DIConst.GenericConfigFile);
+            }
+        }
+
+        /// <summary>
+        /// Loads this instance from DIConst.GenericConfigFile, falling back to the backup kept by
+        /// Save when that file cannot be loaded.
         /// </summary>
         /// <returns></returns>
         public static GenericConfig Load()
@@ -87,6 +127,14 @@
             }
             catch (Exception ex)
             {
+                // A readable backup from the previous Save takes the place of a main file that
+                // cannot be loaded; without one, the original failure is reported as before.
+                genericConfig = LoadBackup();
+                if (genericConfig != null)
+                {
+                    return genericConfig;
+                }
+
                 // Compares the current method name with the method where the exception was thrown;
                 // only a name match is wrapped as invalid-configuration, and any other failure is
                 // rethrown unchanged.
@@ -103,6 +151,47 @@
         }
 
         /// <summary>
+        /// Reads the backup of the previously saved configuration.
+        /// </summary>
+        /// <returns>The backup configuration, or null when there is no readable backup.</returns>
+        private static GenericConfig LoadBackup()
+        {
+            if (!File.Exists(BackupFilePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                return ObjectXMLSerializer<GenericConfig>.Load(BackupFilePath);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file if it exists; a file that cannot be deleted is left in place.
+        /// </summary>
+        private static void DeleteIfExists(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Shallow copy: the SharedFolders list is shared with the original.
         /// </summary>
         public object Clone()
